The goods list control for panic sales takes more code than its job needs. The control id is typed out twice, RepeatColumns is stored in a field called repeatRows, three plain properties carry hand-written storage, and the server time is built by splitting the clock into hours, minutes and seconds and multiplying them back together in the middle of the child control setup. Please simplify this so the control reads as what it does. Pages must notice nothing: same id, same defaults, same skin choice, and the same millisecond value in the serverTimes hidden field.

This control does two things once its skin is loaded: it configures a repeater and it tells the page what time the server thinks it is. Neither is complicated, but the code around them makes both harder to see. I want the next reader to find the defaults, the skin choice and the time stamp each stated once, in a form that needs no decoding, without any page behaving differently.

The most misleading spot is repeatRows. The constructor sets repeatRows to 3, which reads as a row count, yet the field is what RepeatColumns returns, and that property is what gets copied onto the repeater's own RepeatColumns. So the default is three columns, and the name says the opposite. Renaming the field would cure that, but the property does nothing beyond get and set, so the field has no reason to exist. With an automatic property the constructor can say RepeatColumns = 3 and the confusion goes away.

RepeatDirection and MaxNum have the same shape: a private field and accessors that only pass the value through. I turn them into automatic properties as well, since leaving two of three in the long form would make the remaining ones look special. The unassigned defaults carry over, because compiler-provided storage starts at the default of its type just as a field does: MaxNum starts as null and RepeatDirection at the enum's zero value. The public names, types and accessors are unchanged, so markup or code that sets them keeps working.

The id is the other repeated fact. TagID holds "list_Common_GoodsList_Panic", and the constructor spells out the same literal when it assigns base.ID. The page control that hosts this list finds it by exactly that string, then assigns DataSource and calls DataBind, so the value must not move. Assigning base.ID = TagID gives the same string from a single definition. I keep the assignment on base, because the overridden ID setter ignores whatever it is given, as the comment above it says, and going through the override would leave the control without its id.

In OnInit an if and else both assign ExternalSkinFileName, differing only in the value. That is a null fallback, and the null-coalescing operator says so in one statement. The one thing to watch is the empty string: the present test is SkinName == null, so an empty SkinName is passed through as it is. The operator also falls back only on null, so that case gives the same result. I deliberately avoid string.IsNullOrEmpty, which would look tidier but would change which skin such a page asks for. The assignment still comes before base.OnInit.

The time stamp is the roundabout part. The code wraps DateTime.Now.Ticks in a TimeSpan, which is really the span since year one, and relies on the Hours, Minutes and Seconds components discarding the days. It then scales the three components to milliseconds and adds them up. The result is correct, but it takes a moment to see why. DateTime has TimeOfDay for precisely this, and what remains is cutting it to a whole second and scaling by 1000.

For that cut I considered casting TotalSeconds to an integer. I prefer not to, because TotalSeconds is a double, and at an exact second boundary I do not want the answer to depend on how a fractional multiplication rounds. Dividing the ticks of TimeOfDay by TimeSpan.TicksPerSecond is integer arithmetic and drops the fraction exactly, the way reading the Seconds component does today. Writing TotalMilliseconds directly would be shorter still, but it would let sub-second digits into the hidden field, and whatever script reads it may not expect them.

Taking 14:05:30.750 as input, the present lines get components 14, 5 and 30, so 50400000 + 300000 + 30000 = 50730000, and the 750 milliseconds vanish. The new lines take the ticks since midnight, divide to 50730 whole seconds, and multiply to 50730000. At 00:00:00.400 both give 0, and at 23:59:59.999 both give 86399000. The intermediate type becomes long instead of int, which makes no difference to the text for a non-negative number of this size.

I also move the stamping into a private method, StampServerTime. AttachChildControls mostly wires up the repeater, and the clock arithmetic sits between finding the repeater and configuring it. Once it has a name, the setup reads as find, stamp, configure. The hidden field then only matters inside that method, so it becomes a local variable and the class keeps just the repeater as a child control reference.

Order matters a little here. Today the repeater is looked up first, then the hidden field, then the time is written, and only then are the two repeater settings copied. I call the new method at the same point, so a skin that lacks serverTimes still fails on the write to its Value, before the repeater is touched. I add no guard for that; quietly tolerating an incomplete skin would be a change of behaviour, and it is not what is being asked for.

The header comment says AttachChildControls looks up both controls and stamps the time. That would no longer be accurate, so I reword it to name the new method while keeping its warning that the two properties have to be set before the child controls exist. The comment by the copy onto the repeater still holds and stays. The worked example for the time moves along with the calculation and now includes a fraction, since dropping it is the part most easily broken later.

A test should pin down what pages depend on: a new control has the TagID value as its ID, three columns and a null MaxNum; a null SkinName selects the default skin while an empty one is passed on unchanged; and after the child controls are created, serverTimes holds a multiple of 1000 that is at least 0 and below 86400000. Since the clock is read directly, the test would compare the value against times taken just before and after, and allow for a run that crosses midnight. The one build condition I would check is that the project's compiler accepts automatic properties, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Wraps an externally skinned CustomRepeater and also writes the server's current time of day into
- * a hidden field named serverTimes inside the skin. AttachChildControls looks up both controls,
- * stamps the time and copies RepeatDirection and RepeatColumns onto the repeater. Those two
+ * a hidden field named serverTimes inside the skin. AttachChildControls looks up the repeater,
+ * has StampServerTime write the time, and copies RepeatDirection and RepeatColumns onto the
+ * repeater. Those two
  * properties must therefore be set before the child controls are created. DataSource's setter and
  * DataBind call EnsureChildControls first.
  */
@@ -17,15 +18,12 @@
     {
         public const string TagID = "list_Common_GoodsList_Panic";
 
-        private HiddenField serverTimes;
         private CustomRepeater rptListItems;
-        private RepeatDirection repeatDirection;
-        private int? maxNum;
 
         public Common_GoodsList_Panic()
         {
-            repeatRows = 3;
-            base.ID = "list_Common_GoodsList_Panic";
+            RepeatColumns = 3;
+            base.ID = TagID;
         }
 
         public override string ID
@@ -34,57 +32,40 @@
             // Assignments are ignored; the ID stays as set in the constructor.
             set { }
         }
-        public RepeatDirection RepeatDirection
-        {
-            get { return repeatDirection; }
-            set { repeatDirection = value; }
-        }
 
-        private int repeatRows;
-        public int RepeatColumns
-        {
-            get { return repeatRows; }
-            set { repeatRows = value; }
-        }
+        public RepeatDirection RepeatDirection { get; set; }
 
+        public int RepeatColumns { get; set; }
 
-        public int? MaxNum
-        {
-            get { return maxNum; }
-            set { maxNum = value; }
-        }
+        public int? MaxNum { get; set; }
 
 
         protected override void OnInit(EventArgs e)
         {
-            if (SkinName == null)
-            {
-                this.ExternalSkinFileName = "Tags/Skin-Common_GoodsList_Panic.ascx";
-            }
-            else
-            {
-                this.ExternalSkinFileName = SkinName;
-            }
+            this.ExternalSkinFileName = SkinName ?? "Tags/Skin-Common_GoodsList_Panic.ascx";
             base.OnInit(e);
         }
         protected override void AttachChildControls()
         {
             rptListItems = (CustomRepeater)this.FindControl("rptListItems");
 
-            serverTimes = (HiddenField)this.FindControl("serverTimes");
-
-            TimeSpan ticks = new TimeSpan(DateTime.Now.Ticks);
-            // Milliseconds since local midnight, built from the hours, minutes and seconds of now
-            // and dropping sub-second parts. For example, 14:05:30 gives 14*3600000 + 5*60000 +
-            // 30*1000 = 50730000.
-            int ms = ticks.Hours * 3600 * 1000 + ticks.Minutes * 60 * 1000 + ticks.Seconds * 1000;
-            serverTimes.Value = ms.ToString();
-
+            StampServerTime();
 
             // Copied once here, so changing RepeatDirection or RepeatColumns later does not reach
             // the repeater.
             rptListItems.RepeatDirection = this.RepeatDirection;
             rptListItems.RepeatColumns = this.RepeatColumns;
+        }
+
+        // Writes the server's local time of day into the serverTimes hidden field of the skin.
+        private void StampServerTime()
+        {
+            HiddenField serverTimes = (HiddenField)this.FindControl("serverTimes");
+
+            // Milliseconds since local midnight, cut down to the whole second. For example,
+            // 14:05:30.750 is 50730 whole seconds and is written as 50730000.
+            long wholeSeconds = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            serverTimes.Value = (wholeSeconds * 1000).ToString();
         }
 
         [Browsable(false)]
